An account mapping that was built from a real account cannot be put into a grouping list later, or moved to another grouping, unless the account entity is still at hand. Building it again from the account number loses the internal account id, so the mapping looks as if no account stood behind it. We want to take an existing mapping and get one for a given list or another grouping, with its account kept. Moving to another grouping must not carry the old list along unless a new one is given. It should also be easy to ask whether a mapping has a list. Existing creation calls must behave as they do today.

A mapping ties an account to a grouping and, through GroupingListIntId, to a grouping list. All of that is settled at creation. The two Create overloads let the list be left out, in which case GroupingListIntId is -1, and several importers pass -1 themselves. So a mapping without a list is an ordinary state, but the class offers no way out of it: AccountIntId, AccountNumber and GroupingListIntId have private setters, Grouping only reads a field, and no member yields a mapping with a different list or grouping.

The only route today is to build the mapping again, through Create or the public constructor. That works if the caller still holds the account entity. With just the mapping, the caller has its AccountNumber and must use the Create overload or the public constructor that takes a string, and there AccountIntId stays 0. The comment on AccountIntId says 0 means no underlying account was given, so the rebuilt mapping states something untrue about an account that was known a moment earlier. The loss is silent, because both results are valid mappings with the same number.

Take an entity with id 57 and number "1060", mapped without a list: the result has AccountIntId 57 and GroupingListIntId -1. To put it in list 12 from the mapping alone, I have to call Create("1060", grouping, 12) or the public constructor with the same arguments, which gives list 12 but AccountIntId 0. With the new PlaceInList(12) the result has AccountIntId 57, number "1060", the same grouping and list 12. If I then call MoveTo with another grouping and no list, I get 57 and "1060" under that grouping with GroupingListIntId back at -1.

The setters are private, so I could simply assign GroupingListIntId in place. I prefer returning a new object. The same mapping instance may well sit in more than one collection, and changing it under one holder would change it for all of them. Since the grouping is exposed without a setter, a move needs a new object anyway, and it would be odd if one operation altered the mapping and the other did not. A private constructor that takes an existing mapping copies the account part and receives the grouping and list as arguments, so both operations share one place where the account id is carried over.

MoveTo needs a decision about the list. A list belongs to its grouping, as the wording about a mapping placed in its grouping's list suggests, so keeping list 12 after a change of grouping would probably point at the wrong list. The list therefore falls back to none unless the caller names one. I do not compare the old and new grouping: moving to the same grouping also drops the list, which is predictable and avoids relying on how grouping identities compare. A mapping built from a bare number keeps AccountIntId 0 through either operation, which is still correct because no account was ever given.

The value -1 now matters in more places, so it gets the name NoGroupingList, used for the defaults of both Create overloads and of MoveTo, and HasGroupingList compares against it. The value stays -1, so callers that pass -1 or leave the argument out get what they get now. The remark that only the entity overload sets AccountIntId stops being true and has to mention mappings derived from another one. Create keeps returning IAccountMapping, because a narrower type could alter the types inferred in callers' queries. The consequence is that code holding only the interface must cast to AccountMapping to use the new members; widening the interface would touch any other implementers and is a separate decision.

Tests should pin down that PlaceInList keeps the id, number and grouping of a mapping made from an entity, and that the source mapping still reports -1 afterwards. For MoveTo they should cover both the call without a list, which must end at -1 even when the source was in list 12, and the call with one. A mapping made from a number should keep AccountIntId 0 through both. HasGroupingList should be false after a Create without a list and after one with an explicit -1, and true for list 12.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AccountMapping : IAccountMapping
     {
+        /// <summary>
+        /// Value of GroupingListIntId for a mapping that is not placed in any grouping list.
+        /// </summary>
+        public const int NoGroupingList = -1;
+
         /// <summary>
         /// Set only in the constructors and never reassigned, so the grouping is fixed for the
         /// object's lifetime.
@@ -34,19 +39,33 @@
             GroupingListIntId = groupingListIntId;
         }
 
+        /// <summary>Create for the same account as an existing mapping, including its
+        /// AccountIntId, but with the given grouping and grouping list.</summary>
+        private AccountMapping(AccountMapping source, IGroupingIdentity grouping, int groupingListIntId)
+        {
+            AccountIntId = source.AccountIntId;
+            AccountNumber = source.AccountNumber;
+            _groupingIdentity = grouping;
+            GroupingListIntId = groupingListIntId;
+        }
+
         public string AccountNumber { get; private set; }
         /// <summary>
-        /// AccountIntId stays 0 when built from an account number alone; only the entity overload
-        /// sets it, so 0 means no underlying account was given.
+        /// AccountIntId stays 0 when built from an account number alone; it is set from an entity
+        /// or carried over from another mapping, so 0 means no underlying account was given.
         /// </summary>
         public int AccountIntId { get; private set; }
         public IGroupingIdentity Grouping => _groupingIdentity;
         public int GroupingListIntId { get; private set; }
+        /// <summary>
+        /// False as long as the mapping has not been placed in a grouping list.
+        /// </summary>
+        public bool HasGroupingList => GroupingListIntId != NoGroupingList;
 
         /// <summary>
         /// Create a non initialised shell of an AccountMapping
         /// </summary>
-        public static IAccountMapping Create(string accountNumber, IGroupingIdentity grouping, int groupingListIntId = -1)
+        public static IAccountMapping Create(string accountNumber, IGroupingIdentity grouping, int groupingListIntId = NoGroupingList)
         {
             // GroupingListIntId defaults to -1 when no list position is passed, marking the
             // mapping as not yet placed in its grouping's list.
@@ -57,9 +76,28 @@
         /// Reads AccountIntId and AccountCharNo from the entity straight away, so a null entity
         /// throws here rather than later.
         /// </summary>
-        public static IAccountMapping Create(IAccountEntity accountEntity, IGroupingIdentity grouping, int groupingListIntId = -1)
+        public static IAccountMapping Create(IAccountEntity accountEntity, IGroupingIdentity grouping, int groupingListIntId = NoGroupingList)
         {
             return new AccountMapping(accountEntity, grouping, groupingListIntId);
         }
+
+        /// <summary>
+        /// Returns a mapping of the same account and grouping, placed in the given grouping list.
+        /// This mapping itself is not changed.
+        /// </summary>
+        public AccountMapping PlaceInList(int groupingListIntId)
+        {
+            return new AccountMapping(this, _groupingIdentity, groupingListIntId);
+        }
+
+        /// <summary>
+        /// Returns a mapping of the same account to another grouping. The present grouping list
+        /// is not carried over, as it belongs to the present grouping.
+        /// This mapping itself is not changed.
+        /// </summary>
+        public AccountMapping MoveTo(IGroupingIdentity grouping, int groupingListIntId = NoGroupingList)
+        {
+            return new AccountMapping(this, grouping, groupingListIntId);
+        }
     }
 }
